Product entries carry their texts in a dictionary keyed by region codes such as "en-US", but the model offers no way to pick the right entry for a given language. Every caller has to look the key up itself. If the current culture is "zh-TW" and only "zh-CN" exists, or the casing differs, or the language is missing entirely, a plain lookup finds nothing and the product shows no name. The model should apply a language itself with sensible fallbacks: same language, then a default region, then any entry. It should also expose which region was actually used.

Today ProductModel is a passive container. The JSON-mapped properties hold whatever the file contains. MultiLanguageDictionary maps region codes to ProductInformationModel instances. DisplayName and Description are plain notifying properties, and the header comment says ProductService copies the texts into them from the dictionary. The model knows nothing about how a region code should be matched, so the choice of entry sits with callers. A caller that does a straight lookup gets nothing whenever the requested code is not literally a key.

That situation is common. A Dictionary deserialized by Newtonsoft uses the default, case-sensitive string comparer, so "EN-us" misses "en-US". A user on "zh-TW" gets nothing when the file only carries "zh-CN", even though a Chinese text exists. A user on "fr-FR" gets nothing when the file has only English and Chinese. In each case DisplayName stays null and the bound view shows an empty tile. Matching belongs here because the dictionary belongs to this class.

I want a public method, ApplyLanguage(regionCode, fallbackRegionCode = "en-US"), that resolves a key and writes DisplayName and Description through their existing setters, so PropertyChanged fires the same way it does now. Resolution has four steps. First it tries an exact match ignoring case. Next it tries any key with the same language part, meaning the text before the first '-'. Then it applies the same two rules to the fallback code. If all of that fails, it takes the first key in the dictionary's enumeration order. The method returns false only when the dictionary is null or empty, and in that case it leaves DisplayName and Description untouched, so a caller that already set them keeps its values.

I also want the key that was actually used to be observable, so a view or the service can tell that a fallback happened. I am adding a RegionCode property with a private setter that raises PropertyChanged like the other two. I mark it JsonIgnore. If the collection is ever serialized, the stored shape stays as it is, and deserialization never tries to fill it. DisplayName and Description stay as they are, with public setters and unconditional notification, so ProductService's existing copying keeps working untouched. The new method is an addition beside it, not a replacement.

I considered other approaches. I could rebuild the dictionary with a case-insensitive comparer in an OnDeserialized hook. That only fixes casing, and it quietly changes the type's behaviour for every reader of MultiLanguageDictionary. I could also add an indexer or a TryGet helper. That still leaves each caller to write its own fallback chain. A single method that applies the result keeps the policy in one place.

Some edge cases. An empty or null regionCode is skipped and goes straight to the fallback. A key without a '-' such as "en" has a language part of "en", so it matches "en-GB" and vice versa. A dictionary entry whose value is null gives null texts rather than an exception, because the assignments use the null-conditional operator. Calling the method repeatedly with the same code re-notifies, which matches the comment on DisplayName's setter. The header comment has to change, since it currently describes copying by ProductService as the only route. StringComparison needs using System, and FirstOrDefault and First need using System.Linq.

Here are examples with a dictionary holding "en-US" and "zh-CN". Today, looking up "zh-TW" directly finds nothing. Now, ApplyLanguage("zh-TW") has no exact hit, matches on "zh", sets the Chinese DisplayName and Description, sets RegionCode to "zh-CN", and returns true. ApplyLanguage("EN-us") picks "en-US" by the case-insensitive rule. ApplyLanguage("fr-FR") finds no "fr" key and falls back to "en-US". If the dictionary holds only "ja-JP", the same call lands on "ja-JP" through the last step.

Tests should pin down each step of the order: an exact match wins over a same-language sibling, and the language-part match wins over the fallback code. They should check the final first-entry rule, and that false comes back with untouched texts for a null or empty dictionary. They should check that RegionCode reports the chosen key with its original casing. They should also confirm PropertyChanged is raised for RegionCode, DisplayName and Description on each successful call.

@@ -2,12 +2,15 @@
  * Models a product entry read from JSON. The JsonProperty-mapped fields come straight from the
  * file, and MultiLanguageDictionary maps region codes such as "en-US" to a display name and
  * description held by ProductInformationModel. DisplayName and Description hold the texts for the
- * current language. ProductService copies them from the dictionary, and their setters raise
+ * current language. ProductService copies them from the dictionary, or ApplyLanguage resolves a
+ * region code with fallbacks and records the key it used in RegionCode. Their setters raise
  * PropertyChanged so bound views refresh in place.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace VideoConverter.Help
 {
@@ -18,6 +21,7 @@
     {
         private string _displayName;
         private string _description;
+        private string _regionCode;
         /// <summary>
         /// 字段名（数据名）
         /// </summary>
@@ -39,6 +43,19 @@
         [JsonProperty("ThumbBase64")]
         public string ThumbBase64 { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// 当前实际使用的区域代码
+        /// </summary>
+        [JsonIgnore]
+        public string RegionCode
+        {
+            get => _regionCode;
+            private set
+            {
+                _regionCode = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RegionCode)));
+            }
+        }
         /// <summary>
         /// 输入参数名（显示名）
         /// </summary>
@@ -65,6 +82,40 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
             }
         }
+        /// <summary>
+        /// 按区域代码应用显示名与描述，找不到时依次回退到同语言、回退区域、首个条目
+        /// </summary>
+        /// <param name="regionCode">区域代码，如 "en-US"</param>
+        /// <param name="fallbackRegionCode">回退区域代码</param>
+        /// <returns>是否找到了可用的语言条目</returns>
+        public bool ApplyLanguage(string regionCode, string fallbackRegionCode = "en-US")
+        {
+            if (MultiLanguageDictionary == null || MultiLanguageDictionary.Count == 0)
+            {
+                return false;
+            }
+            string matchedKey = FindRegionKey(regionCode) ?? FindRegionKey(fallbackRegionCode) ?? MultiLanguageDictionary.Keys.First();
+            ProductInformationModel information = MultiLanguageDictionary[matchedKey];
+            RegionCode = matchedKey;
+            DisplayName = information?.DisplayName;
+            Description = information?.Description;
+            return true;
+        }
+
+        private string FindRegionKey(string regionCode)
+        {
+            if (string.IsNullOrEmpty(regionCode))
+            {
+                return null;
+            }
+            string exactKey = MultiLanguageDictionary.Keys.FirstOrDefault(key => string.Equals(key, regionCode, StringComparison.OrdinalIgnoreCase));
+            if (exactKey != null)
+            {
+                return exactKey;
+            }
+            string language = regionCode.Split('-')[0];
+            return MultiLanguageDictionary.Keys.FirstOrDefault(key => string.Equals(key.Split('-')[0], language, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class ProductInformationModel
